The external data provider options page shows every row whatever provider is chosen. With "Generate" selected, the "From file" box and its Browse button are still there. With "From file" selected, the "Generated text" box is still there. Nothing tells the user which fields matter for the current choice.

The page should show only the fields that apply to the selected provider. When the user picks a different provider, the rows should change straight away, and the rows below should close up with no gaps. Values typed into a hidden field must be kept, not discarded.

Today the external data provider page is built by four calls in its constructor: a "Provider" drop-down bound to ProviderType, text boxes for "Rows" and "Generated text", and a "From file" text box with a Browse button. The comment there says plainly that the rows do not enable or hide one another. Each row is appended to the shared vertical panel and stays visible for the life of the view. So both the generated-text field and the file field with its Browse button are on screen whichever of the two ProviderTypes values is selected. Only one of them can matter at a time.

That is the gap to close. The page asks for a file path while the user has chosen to generate data, and asks for generated text while the user has chosen a file. The Browse button stays clickable in the mode where it has no meaning. The cause is simple. The base class OptionsView has no way to tie one row's visibility to another row's value. AddChoice builds the ComboBox and drops the reference, because it returns nothing.

I want the mechanism in OptionsView, not hand-written inside the one view. The base class already holds every row-building helper, and the subclasses are just lists of calls. A small protected helper, ShowWhen, keeps that style: the constructor says which row belongs to which choice in one line. For that I need the drop-down itself, so AddChoice now returns its ComboBox instead of void. That is a compatible change. The existing calls in the new-job page and the job options page ignore the result and keep compiling.

The main design question is what the row's Visibility binds to. One option the code suggests is binding it to the presenter's property by path, as every other row does, for example "ProviderType". That would depend on how the presenter tells WPF the property changed. I expect it works through the descriptor fallback even without INotifyPropertyChanged, but it is one more thing to go wrong, and it only fires once the drop-down has written the source. Binding to the ComboBox's SelectedItem, with the box as the binding Source, avoids all of that. The row follows the selection the moment the user picks, and it also follows the initial value that arrives when Model is set, because SelectedItem is itself bound to the presenter. I use BindingMode.OneWay, since nothing should ever flow back from a row's visibility.

To turn the selected item into a Visibility I add a private nested converter implementing IValueConverter. Its parameter is the array of values for which the row should show. It returns Visible when the selected item is one of them and Collapsed otherwise. Collapsed, not Hidden, is what closes up the panel, so the "Generated text" row does not leave a blank strip under "Rows". The comparison is Array.IndexOf over object[], which uses Equals. A boxed ProviderTypes.FROM_FILE from Enum.GetValues equals a boxed ProviderTypes.FROM_FILE passed by the constructor. The values passed must therefore be of the drop-down's enum type. An int or a value of another enum would never match, and I state that in the helper's summary. ConvertBack returns Binding.DoNothing, which is never reached in one-way mode anyway.

The converter needs CultureInfo in its signature. The file imports System, System.Windows, the Controls namespaces and System.Windows.Data but not System.Globalization, so that import has to be part of the change. A single shared instance of the converter is enough, because it holds no state.

The null case needs care. Before Model is assigned, the ComboBox's SelectedItem binding has no source and SelectedItem is null. The same happens if the presenter ever held a value outside the list. If null collapsed the row, a page with no model would show fewer rows than today, and a bad stored value would hide both conditional rows, leaving the user stuck. So null maps to Visible, which is exactly how every row looks today. Only a real selection hides anything.

The rows themselves are what get hidden. AddTextBox returns its DockPanel, which is a FrameworkElement, and SetBinding on its VisibilityProperty collapses the label, the text box and, for the file row, the Browse button all together. The Browse button is inserted into that same row by AddBrowseButton, so it vanishes with it. A hidden Browse cannot be clicked, so the view no longer raises Browse in generate mode. The handler attached by the presenter simply never runs then, which is the desired outcome.

Hiding does not touch the text boxes' bindings. Their Text stays bound two-way to GeneratedText and FromFileText, so anything typed before switching provider stays in the presenter. It reappears when the user switches back, and Save stores it as before. That is deliberate. Clearing a field because the user flicked the drop-down by mistake would lose work, and the presenter's Save and the stored ProviderType setting are left exactly as they are.

For which rows depend on the choice, I keep to what the names support. "Generated text" belongs to GENERATE, and "From file" with its Browse belongs to FROM_FILE. "Rows" (RowsData) does not clearly belong to only one provider, so it stays shown in both modes rather than guessing and hiding a field someone relies on. If that turns out to be generation-only, it is one more ShowWhen line. The helper takes params values, so a row shared by several values of a larger enum needs no new code.

The order of calls in the constructor still controls the order of rows, because ShowWhen adds nothing to the panel. It only binds an existing row. I apply ShowWhen to the file row after AddBrowseButton, so the row already has its button when the binding is set. The order does not actually matter for correctness, but it reads naturally. The comment about the rows not hiding one another becomes false and is replaced with one describing the new behaviour and the fact that hidden values are kept.

Take two examples. A presenter whose ProviderType is GENERATE is set as Model. Today all four rows show, including "From file" and Browse. With the change, SelectedItem becomes GENERATE, the converter gets GENERATE with the parameter [GENERATE] for the generated-text row and returns Visible. For the file row it gets GENERATE with [FROM_FILE] and returns Collapsed, so the page shows Provider, Rows and Generated text. If the user then picks FROM_FILE, SelectedItem changes. The generated-text row collapses, the file row and its Browse appear, and the text previously typed as generated text is still in GeneratedText.

Tests should pin down a few things. The conditional rows are Visible while no Model is set, and they switch correctly for each ProviderTypes value when Model is set. They switch again when SelectedItem changes on the box. The text in a hidden row survives a round trip through the other provider. ProviderType is still written to the presenter as a ProviderTypes value, so the stored setting keeps its type.

@@ -3,6 +3,7 @@
  * is a column of rows built in code, each bound to a property of its presenter.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -64,14 +65,18 @@
             return AddRow(label, box);
         }
 
-        /// <summary>A drop-down of the values of the property's enum.</summary>
-        protected void AddChoice(string label, string path, Type values)
+        /// <summary>
+        /// A drop-down of the values of the property's enum. The box is returned so that other
+        /// rows can be shown only for some of its values.
+        /// </summary>
+        protected ComboBox AddChoice(string label, string path, Type values)
         {
             // The items are the boxed values of the enum, so the bound property must be of that
             // enum type. Enum.GetValues throws if the type is not an enum.
             var box = new ComboBox { ItemsSource = Enum.GetValues(values) };
             box.SetBinding(Selector.SelectedItemProperty, new Binding(path));
             AddRow(label, box);
+            return box;
         }
 
         protected DockPanel AddRow(string label, UIElement editor)
@@ -98,6 +103,45 @@
             // Inserting before the editor keeps the editor last, so it still fills the space
             // between the label and the right-docked button.
             row.Children.Insert(1, button);
+        }
+
+        /// <summary>
+        /// Shows the row only while the drop-down's selected item is one of the given values, and
+        /// collapses it otherwise so the rows below close up. The values must be of the
+        /// drop-down's enum type, since they are compared with Equals against its boxed items.
+        /// Hiding a row leaves its own bindings alone, so what was typed in it is kept.
+        /// </summary>
+        protected void ShowWhen(FrameworkElement row, ComboBox choice, params object[] values)
+        {
+            // Binding to the box rather than to the presenter's property makes the row follow the
+            // selection as soon as the user picks, whether or not the presenter raises
+            // PropertyChanged.
+            row.SetBinding(UIElement.VisibilityProperty, new Binding("SelectedItem")
+            {
+                Source = choice,
+                Mode = BindingMode.OneWay,
+                Converter = SelectionVisibility.Instance,
+                ConverterParameter = values
+            });
+        }
+
+        private sealed class SelectionVisibility : IValueConverter
+        {
+            public static readonly SelectionVisibility Instance = new SelectionVisibility();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // With nothing selected, as before Model is set or when the property holds a
+                // value the list lacks, the row stays visible like every other row.
+                if (value == null)
+                    return Visibility.Visible;
+                return Array.IndexOf((object[])parameter, value) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 
@@ -187,6 +231,10 @@
 
 namespace FendeVel.Unity.Jobs.Views.JobOptions.ExternalDataProviderOptions
 {
+    /// <summary>
+    /// The provider chosen on the page decides which of its rows are shown: the generated text
+    /// for GENERATE, the file and its Browse button for FROM_FILE.
+    /// </summary>
     public enum ProviderTypes { GENERATE, FROM_FILE }
 
     public interface IExternalDataProviderOptionsView : IView
@@ -203,14 +251,19 @@
     {
         public ExternalDataProviderOptionsView()
         {
-            // The provider choice is bound like the others; these rows do not enable or hide one
-            // another.
-            AddChoice("Provider", "ProviderType", typeof(ProviderTypes));
+            // The provider choice is bound like the others, and it decides which of the rows
+            // below are shown. Rows applies to both providers and is always shown. A hidden row
+            // keeps its value, so switching back brings back what was typed, and Save still
+            // stores it.
+            var provider = AddChoice("Provider", "ProviderType", typeof(ProviderTypes));
             AddTextBox("Rows", "RowsData");
-            AddTextBox("Generated text", "GeneratedText");
+            ShowWhen(AddTextBox("Generated text", "GeneratedText"), provider, ProviderTypes.GENERATE);
             // As on the job options page, the button only raises Browse, and the handler is
-            // expected to fill FromFileText.
-            AddBrowseButton(AddTextBox("From file", "FromFileText"), () => Browse?.Invoke(this, EventArgs.Empty));
+            // expected to fill FromFileText. The button is hidden with its row, so Browse is
+            // raised only while FROM_FILE is chosen.
+            var fromFile = AddTextBox("From file", "FromFileText");
+            AddBrowseButton(fromFile, () => Browse?.Invoke(this, EventArgs.Empty));
+            ShowWhen(fromFile, provider, ProviderTypes.FROM_FILE);
         }
 
         public event EventHandler Browse;
